Picking a folder that holds no playable files still disturbs playback. Playing such a folder from the browser clears the current play queue first and only then finds there is nothing to play, so the listener ends up with silence and an empty queue. The play and add commands also act on an empty selection. "Add and play all" in an empty directory restarts whatever was queued before. Selecting a folder or directory with no files should leave the queue and the player exactly as they were, as the queue key already does.

Today PlayPlaylistFromItem calls SingletonWMPlayer.Instance.ClearCurrentPlaylist as its very first step, before it knows what the item will give. For a saved playlist that is harmless, because one path is always added. For a folder, though, the files come from _browser.GetFilesRecursive only after the clear. When that list is empty, PlayFiles is handed nothing, and the old queue is already gone. Both browser events go through this method: Browser_ItemExecuted always does, and Browser_ItemPlayed does whenever the player is not seeking. So choosing an empty folder in the browser wipes the queue.

The command handlers have the same weakness in a different form. GetFilesForCurrentItem returns an empty list for a folder without files, and its summary says so. GetAllFilesForCurrentDirectory returns whatever GetFilesRecursive produced, so that can be empty too. Each handler checks only for null, and then passes the empty list on to PlayFiles or AddFilesToCurrentPlaylist. The worst case is AddAndPlayAllItems_Execute. It adds nothing, then TryToPlayCurrentItemInPlaylist fails because there is no first file, and the fallback calls SingletonWMPlayer.Instance.Play(), which restarts the old queue even though the user picked an empty directory.

The queue key already has the policy I want. In TryToAddCurrentFileItem, a folder whose children come back with Count == 0 returns false, and the comment there reads "Don't modify current playlist if this folder had no files." I want the play commands and the browser events to follow the same rule. This change is not about making the queue key's non-recursive folder lookup match the recursive one the commands use. That is a separate question, and I am leaving that branch as it is.

For the helpers, I have two choices. I could add an emptiness check to every one of the six command handlers, or I could let the two helpers report "nothing to act on" the way they already do for a missing browser, a back link or a missing directory, which is by returning null. I prefer the second. Every handler already returns early on null. TryToPlayCurrentItemInPlaylist already treats null as failure. Both helpers are private, so no other code depends on them returning an empty list. I update their summaries to say that a folder or directory with no files now yields null. I also treat a null result from GetFilesRecursive the same way, since the check costs nothing.

PlayPlaylistFromItem cannot use that route, because it gathers its files inside itself. There the fix is to reorder the work. I keep the saved-playlist branch as it is, clearing and then calling PlayFiles with the one path and no name, exactly as now. For files and folders I collect the list and the playlist name first and return early if the list is null or empty. Only after that do I clear the queue and call PlayFiles(files, playlistName). Gathering files before the clear should not matter, because the browser's file lookups probably do not depend on the player's queue. I also extend the comment above the method so it says the queue is left alone when there is nothing to play.

Once GetFilesForCurrentItem never returns an empty list, the files.Count > 0 guard in AddAndPlayItem_Execute can never be false. I drop it and call PlayCurrentURL on files[0] directly, keeping the comment about playing the child rather than the playlist. Keeping a dead guard would suggest to a later reader that an empty list can still arrive there.

Here is a worked example. Suppose the queue holds five songs and the user executes a folder that contains only a cover image, so GetFilesRecursive returns a list with Count 0. Today the queue is cleared, PlayFiles gets zero entries, and the five songs are lost. With the new ordering the method returns before ClearCurrentPlaylist, and the five songs stay queued. Now suppose the same queue and AddAndPlayAllItems with a current directory that exists but has no music. Today AddFilesToCurrentPlaylist receives an empty list and then Play() starts song one again. With the new code GetAllFilesForCurrentDirectory returns null, and the handler returns with nothing added and nothing started.

Some behaviour stays the same. A saved playlist is still played directly after a clear. A single file still plays with its siblings through GetFiles(item, out playlistName). PlayAudio_Execute still clears and plays, because the file it passes exists and gives at least itself. Browser_ItemPlayed still sets Handled to true after calling PlayPlaylistFromItem. I leave that alone: when the folder is empty the event has still been consumed, and returning false could make the browser do something else with the selection.

For tests, I want to pin down these cases: an empty folder executed from the browser leaves the current playlist's contents untouched; PlayItem, AddItem, PlayAllItems and AddAllItems on an empty folder or directory make no player calls; and AddAndPlayAllItems in an empty directory does not call Play. A folder with one file should still clear the queue and play that file, and a saved playlist entry should still be played directly.

@@ -161,15 +161,16 @@
 
 		// Start playing (clear play queue) and play this item.
 		// For directories, play recursive files as folder.
+		// The play queue is left alone when the item yields no files.
 		private void PlayPlaylistFromItem(FileItem item)
 		{
-			// start a new list
-			SingletonWMPlayer.Instance.ClearCurrentPlaylist();
-
 			ArrayList files;
 			// if the item is a saved playlist then play it directly
 			if (SingletonWMPlayer.Instance.IsPlaylist(item.FullPath))
 			{
+				// start a new list
+				SingletonWMPlayer.Instance.ClearCurrentPlaylist();
+
 				files = new ArrayList();
 				files.Add(item.FullPath);
 				SingletonWMPlayer.Instance.PlayFiles(files);
@@ -186,7 +187,15 @@
 			{
 				files = _browser.GetFilesRecursive(item, out playlistName);
 			}
-			
+
+			// Don't throw away the current playlist for a folder without files.
+			if (files == null || files.Count == 0)
+			{
+				return;
+			}
+
+			// start a new list
+			SingletonWMPlayer.Instance.ClearCurrentPlaylist();
 			SingletonWMPlayer.Instance.PlayFiles(files, playlistName);
 		}
 
@@ -226,8 +235,8 @@
 		}
 
 		/// <summary>
-		/// Returns null when there is no browser, no current item or only a back link. Returns an
-		/// empty list for a folder with no files.
+		/// Returns null when there is no browser, no current item, only a back link or a folder
+		/// with no files.
 		/// </summary>
 		private ArrayList GetFilesForCurrentItem()
 		{
@@ -263,11 +272,17 @@
 			// if it's a directory then add all it's children recursively
 			string name;
 			files = _browser.GetFilesRecursive(item, out name);
+			// A folder without files counts as no selection, so the commands leave the playlist alone.
+			if (files == null || files.Count == 0)
+			{
+				return null;
+			}
 			return files;
 		}
 
 		/// <summary>
-		/// Returns null when there is no current directory or it no longer exists on disk.
+		/// Returns null when there is no current directory, it no longer exists on disk or it
+		/// holds no files.
 		/// </summary>
 		private ArrayList GetAllFilesForCurrentDirectory()
 		{
@@ -278,6 +293,10 @@
 			}
 
 			ArrayList files = _browser.GetFilesRecursive(directory);
+			if (files == null || files.Count == 0)
+			{
+				return null;
+			}
 			return files;
 		}
 
@@ -356,10 +375,7 @@
 			SingletonWMPlayer.Instance.AddFilesToCurrentPlaylist(files);
 
 			// don't play the playlist we just added; need to play the child
-			if (files.Count > 0)
-			{
-				SingletonWMPlayer.Instance.PlayCurrentURL(files[0] as string);
-			}
+			SingletonWMPlayer.Instance.PlayCurrentURL(files[0] as string);
 		}
 		
 		private void PlayAllItems_Execute(object sender, CommandExecuteArgs args)
